Every reload of the operator window loses the user's place. The grid is bound to a fresh table, so its selected row and column sort are gone, and the picture view is emptied and refilled with nothing selected. Switching between the two views also ignores who was selected, so the next action can hit a different operator.

After a reload, each view should still have the same operator selected and scrolled into sight if still present, and the grid should keep its sort. Switching views should carry the selected operator across, and the picture view's selection should stay visible without focus.

RefreshData assigns ds.Tables[0] from a new DataSet to dgv_Main.DataSource on every call. The grid treats that as an entirely new list, so whatever row was selected and whatever header the user had sorted by belong to the old table and are dropped. The grid then falls back to its own default, normally the first row in query order. Nothing in the method records the earlier state, so nothing can put it back.

The picture view has the same weakness in a blunter form. refresh_List操作员 calls Items.Clear() and then builds new ListViewItem objects, one per operator. The old items carried the selection, so once they are gone the list has none. The new items do carry the operator ID in Tag, which is enough to find the same person again, but nobody looks.

The third gap is between the views. btn_表格_Click and btn_图形_Click only set SelectedTab, the two Checked flags and the remembered view. If I pick someone among the pictures and move to the grid, the grid still has its own row selected. Since the selection of the visible view presumably decides whom a button acts on, that mismatch is more than cosmetic.

Take a grid with operators 5, 8 and 12, sorted descending by name, with 12 selected. Under the present lines, a reload binds the new table, the sort is gone, and the default selection lands on the first row of the query, say 5. Under the new lines, the ID "12", the sorted column and the descending order are read first, the table is bound, the sort is applied again and the row whose ID cell reads "12" becomes current and selected.

For the switch, suppose 8 is selected in the picture view while the grid has 5. Today pressing the grid button shows the grid still on 5. With the change, "8" is read while the picture tab is still active, the tab changes, and the grid moves to 8. The reading has to come before SelectedTab is assigned, because afterwards the active tab is already the target and the lookup would return the target's own selection.

I use the operator ID as the identity, not the row index or the name. An index means nothing once the sort, the filter or the set of operators changes, and names can repeat. The ID is already in the Tag of each list item and in the key cell of each grid row, so no extra query is needed. I compare text on both sides, since Tag holds a string; the cell value should produce the same digits for the same operator.

I could make one shared field remember the last selected operator and have both views follow it. That would need selection events on both controls, and those fire while the controls are being filled, so I would then have to suppress them during reloads. Reading the selection just before it is destroyed needs no stored state and cannot go stale. Each view keeps its own selection on reload, and the two meet only when the user actually switches.

The restore sits inside RefreshData and refresh_List操作员 themselves instead of in whatever calls them. Every path that reloads a view then gets the same behaviour, and any path that reloads only the grid still works, because the grid does not depend on the list having been refilled as well.

Sorting has to precede selecting. If I selected first, reordering the rows could move the chosen row out of sight again. I also skip the sort when no column was sorted, when the order is None, or when the column is not bound in the new table, because Sort on a bound grid refuses an unbound column. On the first fill there is no sorted column, so the query order is left alone.

Making a row visible in the grid means setting CurrentCell, and that property throws for a cell in a hidden column. The ID column is a poor target for that reason, and which other columns are shown can vary. So I ask the column collection for its first visible column and use that cell, and give up quietly if there is none. I then set Selected on the row, so that SelectedRows contains it. In the list, EnsureVisible does the scrolling.

When the operator is no longer in the result, after a deletion or a narrower filter, the search finds no match and touches nothing: the grid keeps its default row and the list stays without a selection. The selection is cleared only once a match has been found, so a failed search never wipes out what the view already has. A selection lost through a filter does not come back when the filter is widened, which I think is reasonable.

If the query returns null, the grid is bound to null and the list stays empty, as now, and there is nothing to restore. If nothing is selected when the view changes, the ID is the empty string and the other view keeps its own selection. Pressing the button of the view already showing reads that view's own ID and selects it again, which at most scrolls it back into sight. If several items are selected, only the first one is kept.

There is one visual detail. A ListView hides its selection by default when it does not have the focus. A restored selection would then be real but invisible, and a user could reasonably believe it had been lost. I turn HideSelection off during Load, next to the grid's own setup. The cost is a grey highlight while the focus is elsewhere, which is useful anyway, because it shows whom a button press will concern.

Tests should pin down the reload with a sorted grid and a selected row that is not first, the reload after the selected operator has gone, and the switch in both directions, including with nothing selected in the view being left. I also want a check with many operators, where the chosen one lies below the visible area, and one with the window opened on the picture view, so that the grid is first shown through its button. The filter text, the count shown under the grid and the remembered view stay untouched by any of this.

@@ -6,9 +6,11 @@
  * text from getSQL and add an own-shop restriction when the current operator lacks the cross-shop
  * right. Every action button reads the selected operator ID from whichever tab is active, reloads
  * that operator with biz_Operator.Query_oByID and opens a modal dialog, refreshing afterwards
- * where the handler does so.
+ * where the handler does so. A reload keeps the operator selected in each view and the sort order
+ * of the grid, and the two view buttons carry the selected operator over to the other view.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
             // With auto-generation off, only the designer columns appear and they bind by
             // DataPropertyName, so extra columns in the returned table stay hidden.
             this.dgv_Main.AutoGenerateColumns = false;
+            // Keeps a restored selection visible while the list view does not have the focus.
+            this.lstv_顾客.HideSelection = false;
             if (Frame.global_Set.ShopType == Type_Shop.配送中心)
                 this.dgv_Main.Columns["所属部门"].Visible = false;
             // The fingerprint button appears only when type_处方签字方式 is exactly the string "4".
@@ -308,10 +312,20 @@
             {
                 v_str += " and Shop.门店信息ID=" + Frame.global_Set.iShopID;
             }
+            // Read before binding, because a new DataSource drops the selected row and the sort.
+            string v_strSelected = get_表格选中ID();
+            DataGridViewColumn v_sortColumn = this.dgv_Main.SortedColumn;
+            SortOrder v_sortOrder = this.dgv_Main.SortOrder;
+
             // Only the first table of the result is bound; a null DataSet clears the grid.
             DataSet ds = new Parameters.db_Operator().SelectByCond_操作员详细信息(v_str);
             if (ds != null)
+            {
                 this.dgv_Main.DataSource = ds.Tables[0];
+                // Sorted first, so that the selected row is scrolled to at its final position.
+                sort_表格(v_sortColumn, v_sortOrder);
+                select_表格操作员(v_strSelected);
+            }
             else
             {
                 this.dgv_Main.DataSource = null;
@@ -376,7 +390,10 @@
 
         private void btn_表格_Click(object sender, EventArgs e)
         {
+            // Read while the view being left is still the active tab.
+            string v_strSelected = get_当前选中ID();
             this.tabControl1.SelectedTab = this.tabItem_表格;
+            select_表格操作员(v_strSelected);
             btn_图形.Checked = false;
             btn_表格.Checked = !btn_图形.Checked;
             // Saves "表格" so the next Load opens on the grid.
@@ -385,7 +402,10 @@
 
         private void btn_图形_Click(object sender, EventArgs e)
         {
+            // Read while the view being left is still the active tab.
+            string v_strSelected = get_当前选中ID();
             this.tabControl1.SelectedTab = this.tabItem_图形;
+            select_图形操作员(v_strSelected);
             btn_图形.Checked = true;
             btn_表格.Checked = !btn_图形.Checked;
             // Saves "图形" so the next Load opens on the list view.
@@ -396,6 +416,8 @@
         private void refresh_List操作员()
         {
             if (!_IsInitOk) return;
+            // Read before clearing, because the selection goes away with the items.
+            string v_strSelected = get_图形选中ID();
             // The list is cleared before querying, so a null result leaves it empty.
             this.lstv_顾客.Items.Clear();
 
@@ -448,6 +470,85 @@
 
                 this.lstv_顾客.Items.Add(v_lvItem);
             }
+
+            select_图形操作员(v_strSelected);
+        }
+
+        /// <summary>
+        /// Operator ID of the first selected grid row, or "" when no row is selected.
+        /// </summary>
+        private string get_表格选中ID()
+        {
+            if (this.dgv_Main.RowCount < 1 || this.dgv_Main.SelectedRows.Count < 1) return "";
+            return Convert.ToString(this.dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value);
+        }
+
+        /// <summary>
+        /// Operator ID of the first selected list item, or "" when no item is selected.
+        /// </summary>
+        private string get_图形选中ID()
+        {
+            if (this.lstv_顾客.Items.Count < 1 || this.lstv_顾客.SelectedItems.Count < 1) return "";
+            return this.lstv_顾客.SelectedItems[0].Tag.ToString();
+        }
+
+        /// <summary>
+        /// Operator ID selected in the view whose tab is active, or "" when there is none.
+        /// </summary>
+        private string get_当前选中ID()
+        {
+            if (this.tabControl1.SelectedTab == this.tabItem_表格) return get_表格选中ID();
+            return get_图形选中ID();
+        }
+
+        /// <summary>
+        /// Applies an earlier sort to the newly bound table; does nothing if the grid was unsorted.
+        /// </summary>
+        private void sort_表格(DataGridViewColumn v_column, SortOrder v_order)
+        {
+            // Sort throws for a column that is not bound to the current table.
+            if (v_column == null || v_order == SortOrder.None || !v_column.IsDataBound) return;
+            this.dgv_Main.Sort(v_column, v_order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects the operator's grid row and scrolls to it; an ID that is "" or not in the grid
+        /// leaves the selection as it is.
+        /// </summary>
+        private void select_表格操作员(string v_strID)
+        {
+            if (v_strID == "") return;
+            // CurrentCell rejects cells of hidden columns, so the first visible column is used.
+            DataGridViewColumn v_column = this.dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (v_column == null) return;
+
+            foreach (DataGridViewRow v_row in this.dgv_Main.Rows)
+            {
+                if (Convert.ToString(v_row.Cells[_strObjectName + "ID"].Value) != v_strID) continue;
+                this.dgv_Main.ClearSelection();
+                this.dgv_Main.CurrentCell = v_row.Cells[v_column.Index];
+                v_row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the operator's list item and scrolls to it; an ID that is "" or not in the list
+        /// leaves the selection as it is.
+        /// </summary>
+        private void select_图形操作员(string v_strID)
+        {
+            if (v_strID == "") return;
+
+            foreach (ListViewItem v_item in this.lstv_顾客.Items)
+            {
+                if (v_item.Tag.ToString() != v_strID) continue;
+                this.lstv_顾客.SelectedItems.Clear();
+                v_item.Selected = true;
+                v_item.Focused = true;
+                v_item.EnsureVisible();
+                return;
+            }
         }
 
         private void lstv_顾客_MouseDoubleClick(object sender, MouseEventArgs e)
